The rounding of output rotate and the check that says whether output rotate can be used do not follow the same rules. Rounding forces rotation off for the Group output method, yet the check still accepts it. The two also ask the device about offset differently: rounding by paper size alone, the check by print style and staple too, with a general query when the paper size is zero. A document can therefore pass one and fail the other. Both should give the same answer, refusing Group and judging device offset the check's finer way.

This class answers two questions about one setting. Rounding decides whether rotation has to be written back to DtOutputRotate.False, and IsValidDocumentAttribute decides whether rotation can be used at all. Those ought to be the same question seen from two sides, and the class remarks read that way: they state one list of rules, not one per method. In the code, though, each method spells the rules out for itself, and the two spellings have drifted apart.

The first gap is the output method. Rounding reads DtAttribute.OutputMethod and sets isAdjust when it equals DtOutputMethod.Group, before any device question is asked. The validity check also reads the output method, but only to hand it as an int to IsAvailableOutputRotate. Nothing there compares it with Group. Unless the device happens to refuse rotation for that method, a grouped document is reported as able to rotate, and rounding then takes rotation away.

The second gap is how device offset is judged. Rounding calls IsAvailableDeviceCapability with DtDeviceCapability.OutputOffset and the device ID, which is the value stored under DtAttribute.PaperSize. The validity check takes a different route: for a non-zero ID it calls IsAvailableOutputOffset with the ID, the print style and the staple value, and for a zero ID it calls IsAvailableDeviceCapability with the capability alone. These are different queries with different inputs, so nothing guarantees that they agree.

Take a document whose paper size value is 5, whose style is not booklet, whose output method is not Group and whose own offset setting is off. Suppose the device can rotate for it and reports the offset capability for 5, but IsAvailableOutputOffset answers false for this style and staple. Today rounding sees isSupportFinishingOffset as true and writes False, while the device part of the validity check accepts the document. With a single device rule both see rotation available and offset unavailable, so rounding leaves the stored value alone and the check still accepts it.

Now take the same paper size with the output method set to Group, on a device that answers true for rotation and false for offset. Today rounding sets isAdjust at the Group comparison, while the validity check finds isSupportDeviceOffset true and isSupportOffset false and keeps isValid true. Under the new lines the check reaches its own Group comparison first and returns false without asking the device. Rounding gives the same result as before, and now the two match.

For the offset question I have to pick one of the two queries. I take the one from the validity check because it weighs more of the document: whether a sheet can be offset plausibly depends on style and staple, and the method already passes both. Using the coarse capability query everywhere would also bring agreement, but it would make the check refuse documents that the finer query says are fine. The finer query also comes with an explicit answer for a zero ID, where rounding today simply passes zero along as if it were an ordinary device ID.

The choice works in the other direction too. If the finer query says offset is available while the capability query for that ID says no, rounding today leaves rotation on and the check refuses it. Afterwards rounding writes False as well. So rounding can become stricter or more lenient for a given document, depending on the device. That is a change a user could notice, and the wanted behaviour has to say so openly.

One could copy the Group comparison and the finer query into the places that lack them and stop there. That would fix today's mismatch but leave the device rule written out twice, which is how it drifted in the first place. I prefer to move the device part into one private method, IsOutputRotateUsableOnDevice, that takes the settings and returns true only when rotation is available and offset is not. Rounding negates its answer and the validity check assigns it directly.

I do not go further and fold every rule into one shared routine. The header says that the validity check keeps its own order, with the offset setting coming after the device, and rounding asks the settings first so that the device is queried only when needed. Merging all of it would reshuffle the sequence of both methods for little gain, since the settings rules are one-line comparisons. The part with real substance, and real disagreement, is the device part.

Inside the shared method the rotate query comes first and returns false at once when rotation is unavailable. The present condition in the check, rotation unavailable or else rotation and offset both available, reduces to exactly that: without rotation the offset answer does not matter. For the check this means the offset query is skipped when rotation is refused, and the rotate query now precedes the offset query. These methods look like plain availability lookups, so the order probably has no effect, but it is worth confirming that neither changes device state.

Rounding gains one read it did not have in its device branch, the value under DtAttribute.Staple, cast to int. The validity check already does the same cast on document settings whenever the ID is non-zero, so the same kind of object should carry it. I still have to check that the settings reaching rounding are filled in to the same degree. The shared method reads staple only after rotation is found available and the ID is non-zero, so no other path depends on it.

Several comments would become false and need to move with the code. The note saying that outputMethod is reused below for the device query no longer holds, because the shared method reads the output method itself, and the local variable now serves only the Group comparison. The header paragraph must mention the output method among the checks and name the place where the device is asked. The class remarks should say that offset is judged with print style and staple, and that both methods follow one set of rules.

For the rest of the program the surface stays put. The conflict resolver creates this command for DtAttribute.OutputRotate from its round command parameter, and the new method is private, so that line compiles and behaves as before. What differs is only the answers described above. Anything that uses the validity result, perhaps to offer rotation as a choice, will now see it refused for Group, which is what rounding would have enforced anyway.

A test should pin down agreement more than any single rule. With a fake device I would cover Group on a device that allows rotation, expecting refusal and a written False; a non-zero ID where the capability and the finer query disagree, in both directions; a zero ID, where only the general capability query should count; and a device without rotation, where offset must not matter. In each case rounding should write False exactly when the device and settings rules make the check refuse, and a case where no rule applies should leave the stored value untouched.

@@ -4,8 +4,9 @@
  * RoundDocumentValueByOtherAttributeModification walks a fixed chain of checks on the document
  * settings and only ever writes DtOutputRotate.False; it never turns rotation on.
  * IsValidDocumentAttribute runs the base check for the document target first, then the booklet,
- * device and offset checks in its own order. Both methods query the device through CurrentDevice
- * and pass the value stored under DtAttribute.PaperSize as the device ID.
+ * output method, device and offset setting checks in its own order. Both methods apply the same
+ * rules and leave the device part to IsOutputRotateUsableOnDevice, which queries CurrentDevice
+ * and passes the value stored under DtAttribute.PaperSize as the device ID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     /// 文書単位で、出力方法まとめ(まとめて)が選択されている場合は無効にする。
     /// 文書単位で、オフセットが有効になっている場合は無効にする。
     /// 文書単位で、装置の排紙回転が利用できない場合、または装置の排紙オフセットが利用できる場合、無効にする。
+    /// 装置の排紙オフセットは、印刷スタイルとステープルの設定を含めて判定する。
+    /// 丸め処理と利用可否の判定は、同じ規則に従う。
     /// 以上。
     /// </remarks>
     internal class CDtOutputRotateRoundCommand : CDtRoundCommand
@@ -76,8 +79,6 @@
                     // 文書印刷設定、出力方法が"まとめて"の場合、
                     // 無効にする。
                     DtOutputMethod outputMethod = (DtOutputMethod)io_documentPrintSettings.GetValue(DtAttribute.OutputMethod);
-                    // outputMethod is reused below as the int argument of the device rotate query,
-                    // so this read must stay before that call.
                     if (outputMethod == DtOutputMethod.Group)
                     {
                         isAdjust = true;
@@ -100,25 +101,8 @@
                             // 文書単位、
                             // 装置の排紙回転が利用できない場合、または装置の排紙オフセットが利用できる場合、
                             // 無効にする。
-                            int deviceID = (int)io_documentPrintSettings.GetValue(DtAttribute.PaperSize);
-                            // The value stored under DtAttribute.PaperSize is passed as the device
-                            // ID. The flag holds whether the device can rotate output for this
-                            // output method.
-                            bool isSupportDeviceOffset = CurrentDevice.IsAvailableOutputRotate(deviceID, (int)outputMethod);
-                            if (!isSupportDeviceOffset)
-                            {
-                                isAdjust = true;
-                            }
-                            else 
-                            {
-                                // Reached only when rotation is available. A device that can also
-                                // offset output still forces rotation off.
-                                bool isSupportFinishingOffset = CurrentDevice.IsAvailableDeviceCapability(DtDeviceCapability.OutputOffset, deviceID);
-                                if (isSupportFinishingOffset)
-                                {
-                                    isAdjust = true;
-                                }
-                            }
+                            // IsValidDocumentAttribute uses the same device check.
+                            isAdjust = !IsOutputRotateUsableOnDevice(io_documentPrintSettings);
                         }
                     }
                 }
@@ -170,34 +154,22 @@
                 if (isValid)
                 {
                     //文書単位、
+                    //文書印刷設定、出力方法が"まとめて"の場合、
+                    //無効にする。
+                    DtOutputMethod outputMethod = (DtOutputMethod)i_documentPrintSettings.GetValue(DtAttribute.OutputMethod);
+                    if (outputMethod == DtOutputMethod.Group)
+                    {
+                        isValid = false;
+                    }
+                }
+
+                if (isValid)
+                {
+                    //文書単位、
                     //装置の排紙回転が利用できない場合、または装置の排紙オフセットが利用できる場合、
                     //無効にする。
-                    bool isSupportOffset = false;
-
-                    int deviceID = (int)i_documentPrintSettings.GetValue(DtAttribute.PaperSize);
-                    // A non-zero device ID asks whether offset is available for the print style
-                    // and the value under DtAttribute.Staple. A zero ID falls back to a general
-                    // offset capability query with no device argument.
-                    if (deviceID != 0)
-                    {
-                        int printStyle = (int)i_documentPrintSettings.GetValue(DtAttribute.PrintStyle);
-                        int normalExcludeSize = (int)i_documentPrintSettings.GetValue(DtAttribute.Staple);
-                        isSupportOffset = CurrentDevice.IsAvailableOutputOffset(deviceID, printStyle, normalExcludeSize);
-                    }
-                    else
-                    {
-                        isSupportOffset = CurrentDevice.IsAvailableDeviceCapability(DtDeviceCapability.OutputOffset);
-                    }
-
-                    int outputMethod = (int)i_documentPrintSettings.GetValue(DtAttribute.OutputMethod);
-                    bool isSupportDeviceOffset = CurrentDevice.IsAvailableOutputRotate(deviceID, outputMethod);
-                    // Equivalent to "rotation unavailable or offset available". Example: rotate
-                    // true and offset false keeps the value valid; rotate true with offset true,
-                    // or rotate false with any offset, makes it invalid.
-                    if ((isSupportDeviceOffset == false) || (isSupportDeviceOffset && isSupportOffset))
-                    {
-                        isValid = false;
-                    }
+                    // The rounding method above uses the same device check.
+                    isValid = IsOutputRotateUsableOnDevice(i_documentPrintSettings);
                 }
 
                 if (isValid)
@@ -220,5 +192,38 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// 現在の文書設定で、装置の排紙回転が利用可能かを判定する。
+        /// </summary>
+        /// <remarks>
+        /// 装置の排紙回転が利用でき、かつ装置の排紙オフセットが利用できない場合に限り、利用可能とする。
+        /// </remarks>
+        /// <param name="i_documentPrintSettings">文書単位の印刷オプション情報</param>
+        /// <returns>装置の排紙回転が利用可能である場合はtrue</returns>
+        private bool IsOutputRotateUsableOnDevice(IDtPrintSettings i_documentPrintSettings)
+        {
+            // The value stored under DtAttribute.PaperSize is passed as the device ID.
+            int deviceID = (int)i_documentPrintSettings.GetValue(DtAttribute.PaperSize);
+            int outputMethod = (int)i_documentPrintSettings.GetValue(DtAttribute.OutputMethod);
+            if (!CurrentDevice.IsAvailableOutputRotate(deviceID, outputMethod))
+            {
+                return false;
+            }
+
+            // Rotation is available from here on, but a device that can also offset output still
+            // rules it out. A zero ID falls back to a general offset capability query with no
+            // device argument.
+            if (deviceID == 0)
+            {
+                return !CurrentDevice.IsAvailableDeviceCapability(DtDeviceCapability.OutputOffset);
+            }
+
+            // A non-zero ID asks whether offset is available for the print style and the value
+            // under DtAttribute.Staple.
+            int printStyle = (int)i_documentPrintSettings.GetValue(DtAttribute.PrintStyle);
+            int normalExcludeSize = (int)i_documentPrintSettings.GetValue(DtAttribute.Staple);
+            return !CurrentDevice.IsAvailableOutputOffset(deviceID, printStyle, normalExcludeSize);
+        }
     }
 }
